When the app quits or crashes while the main save file is being replaced, that file can be left cut short. On the next start the loader sees no valid framing and throws away all saved data. This happens even though the temp file next to it may still hold a complete, framed copy.

Loading should recover from that temp copy when the main file is missing or unusable. The recovered data should then be written back to the main file, so players don't lose progress to a badly timed exit.

Right now LoadFileData reads only the main file. If it is missing, the dictionary is reset to the start marker entry. If it exists but lacks either the start line or the end line, parseKeyAndValue clears the dictionary and resets it the same way. The temp file is never consulted. Yet the save path writes the temp file first, verifies it, and only then calls File.Copy over the main file, deleting the temp file afterwards. File.Copy with overwrite rewrites the destination in place. An exit in the middle of it can therefore leave a main file that is truncated before the end marker, while the temp file still holds the full text, because the delete has not run yet.

My fix keeps the main file as the first choice. Only when it is absent or fails the framing check does loading try the temp file. To know whether a parse succeeded, parseKeyAndValue needs to report it. Since it is private, I make it return a bool: true when both markers are present, false when it resets. Its reset behaviour stays as it is.

I considered always preferring whichever file is newer, but the main file is the verified one. A leftover temp file with a valid main file usually means an interrupted temp write, so the main file must win in that case. When the temp copy is used, I also raise threadSaveFlag. The worker's first pass then serializes the recovered data and pushes it through the normal temp-then-copy path, which repairs the main file. In the constructor this happens before the thread starts, so no lock is needed. In the SaveFileData isOthe path, LoadFileData already runs inside saveLock.

One ordering detail matters. When the main file was present but invalid, parseKeyAndValue has already added the start marker entry. It uses Add, so parsing the temp text into that dictionary would throw on the duplicate AAAAAAA key. The dictionary therefore has to be cleared before the temp text is parsed. If the temp file is also missing or unframed, loading ends with the familiar single start marker entry, as today. A temp file that failed its MD5 check but still carries both markers would be accepted. That only happens when the main file is already unusable, and partial data beats none.

For example, take a main file "AAAAAAA#startData\r\ncoins#5\r\nzzz" and a temp file "AAAAAAA#startData\r\ncoins#5\r\nzzzzzzz#endData". Today the dictionary ends up holding only AAAAAAA=startData, and GetIntForKey("coins") falls back to PlayerPrefs. With the change it holds coins=5, and the next worker pass rewrites the main file. With the main file missing and no temp file, both versions give only the start marker.

A test should cover:
- writing such a truncated main file plus a framed temp file, and checking that a fresh instance reads coins as 5;
- a valid main file and a differing temp file, where the main file must win;
- the case where neither file is valid, which must still end in the reset state without an exception.

@@ -101,16 +101,30 @@
         {
             string dataStr = loadFileToString(filePath);
 
-            // A missing file leaves only the start marker entry, so the next serialization still
-            // produces a framed file.
-            if (dataStr == null)
-            {
+            if (dataStr != null && parseKeyAndValue(dataStr))
+            {
+                return;
+            }
+
+            // File.Copy overwrites the main file in place, so an exit during that copy can leave it
+            // cut short while the temp file still holds the complete framed text. Try the temp file
+            // before giving up, and raise the flag so the next pass rewrites the main file.
+            string tmpStr = loadFileToString(filePathTmp);
+            if (tmpStr != null)
+            {
+                // parseKeyAndValue uses Add, so the start marker left by a failed parse must go first.
                 _AllFileData.Clear();
-                _AllFileData.Add(dataStartKey, dataStartKeyVal);
-                return;
-            }
-
-            parseKeyAndValue(dataStr);
+                if (parseKeyAndValue(tmpStr))
+                {
+                    threadSaveFlag = true;
+                    return;
+                }
+            }
+
+            // Neither file is usable: only the start marker entry remains, so the next
+            // serialization still produces a framed file.
+            _AllFileData.Clear();
+            _AllFileData.Add(dataStartKey, dataStartKeyVal);
         }
 
         private string loadFileToString(string tmpPath)
@@ -137,7 +151,8 @@
         /// 序列化出Key和value
         /// </summary>
         /// <param name="dataStr"></param>
-        private void parseKeyAndValue(String dataStr)
+        /// <returns>true when both marker lines were found and the entries were read</returns>
+        private bool parseKeyAndValue(String dataStr)
         {
             String startStr = dataStartKey + splitStr + dataStartKeyVal;
             String endStr = dataEndKey + splitStr + dataEndKeyVal;
@@ -166,11 +181,13 @@
                     }
                 }
 
+                return true;
             }
             else
             {
                 _AllFileData.Clear();
                 _AllFileData.Add(dataStartKey, dataStartKeyVal);
+                return false;
             }
         }
 
